Boxes drawn around something with real depth come out wrong. The outline is a single four-line rectangle from the front-left edge to the back-right edge, so it slices diagonally through a solid object instead of enclosing it. Corners taken from a group of meshes lose depth altogether, because all four sit at the centre depth.

We want a way to draw a full box, with all twelve edges, around an object, a bounds or a group of meshes, using the same colour, width and padding inputs. Something too thin to show separate faces should still get the plain rectangle. Existing box calls and combined-mesh corners must give exactly what they give today.

The box drawing here is built for flat UI panels, and it shows as soon as the bounds have depth. DrawBoxAroundBounds pads the extents on all three axes, then makes only four corners: the left pair at the front depth and the right pair at the back depth. For a panel with zero depth that is simply the padded rectangle. For a solid it is a plane cut through the middle.

A cube makes this concrete. Take bounds centred on the origin with extents (1, 1, 1) and padding (0.1, 0.1). The X factor is Ceil(0.9), capped at 1, so the padded half-width is 1.1, and the depth follows the same rule. Today's corners are (-1.1, 1.1, -1.1), (1.1, 1.1, 1.1), (1.1, -1.1, 1.1) and (-1.1, -1.1, -1.1). The top line is therefore about 3.11 units long rather than 2.2, and no front or back face is ever outlined.

The mesh path loses depth in a different way. GetCornersCombinedMesh bakes every mesh into one combined mesh and computes proper three-dimensional bounds, then returns four corners that all use the centre depth. For combined bounds centred at (0, 0, 5) with extents (2, 1, 3), all four points land on z = 5, and the fact that the group spans z = 2 to z = 8 is thrown away before any caller can use it.

I don't want to change what DrawBoxAroundBounds draws. Trays, the tutorial box and the inventory screens already call it or DrawBoxAroundObject, and a background with slight depth would suddenly gain eight more lines. The diagonal rectangle is a reasonable look for those. So the full box becomes its own set of entry points named with Wire, taking the same arguments, and callers opt in where the depth matters.

The padding rule is the first thing both styles must share. It isn't trivial: X padding applies only when the half-width exceeds 0.1, and depth follows that rule while borrowing padding.x. Copying it would invite the two styles to drift apart, so I let the existing arithmetic stand as the body of PadBounds, which writes the three padded extents back and returns the bounds. Bounds is a struct, so assigning to the parameter touches only a local copy and never the caller's value.

Setting the extents directly matters for keeping current results. The min and max of a Bounds are its centre minus and plus its extents, which is the same arithmetic the corners use now. Going through the size would add a doubling and halving that serves no purpose. With extents assigned as they are, the rectangle for the cube above gets the same four corners as before, in the same order.

Corner order is the second shared piece. All these shapes are a top-left, top-right, bottom-right, bottom-left loop, and they differ only in the depth of the left and right sides. GetLoopCorners takes those two depths. The diagonal rectangle passes min and max, the combined-mesh corners pass the centre twice, the front face passes min twice and the back face max twice. That covers every case without a separate list of coordinates for each.

DrawBoxAroundPoints creates its own LineBox object, so calling it twice for a front and back face would leave two roots to manage. I split the four-line loop into SpawnLineLoop, which draws under an owner it is given. The wire box then starts from DrawBoxAroundPoints for the front, adds the back loop to the same object and joins matching corners with four more lines. A caller gets one object back and can parent or destroy it as with any other box.

The loop still reads all four points into locals before spawning anything. A modulo loop would be shorter, but with a three-point list it would spawn a couple of lines and only then throw. Today the indexing fails before the first line exists, and I keep it that way. Points past the fourth continue to be ignored.

Thin bounds need a decision. With extents (0.5, 0.5, 0), padding 0.1 and a line width of 0.02, the depth factor is Ceil(-0.1), which is zero, so the padded depth stays zero. Twelve lines would then mean two coincident faces and four zero-length connectors. I compare the padded depth with the line width and hand over to DrawBoxAroundBounds when the depth is no larger, because the two faces would overlap on screen anyway. That branch passes the original bounds, since the callee pads them itself; passing the padded ones would pad twice.

Just above that limit, a half-depth of 0.05 still earns no padding, but the depth of 0.1 exceeds a width of 0.02, so the full box is drawn. A negative padding that pushes the depth below zero also ends up as the rectangle, which is a safer outcome than an inside-out box.

For meshes, I move the combining into GetCombinedMeshBounds and let both the old corners and the new wire box start from it. The temporary object and its MeshFilter can go: the object is created with an identity transform purely so that TransformPoint can be applied, and that leaves every corner unchanged. The combined bounds are already in world space because each mesh is baked with its localToWorldMatrix. The bounds are copied out before the combined mesh is destroyed, so the deferred destruction cannot affect them. I leave the use of filters[i].mesh alone; switching to the shared mesh is a separate question.

Parenting follows the existing split. The object variant parents the LineBox under the object, like DrawBoxAroundObject does, while the bounds and mesh variants leave it for the caller, because there is no single object to hang it on. Whether the lines then visibly follow a moving parent probably depends on the world-space setting of the line prefab, and that holds equally for the flat boxes.

A test should pin the old behaviour first: the cube must still give four segments at the corners above, and combined corners must stay at centre depth in the same order. For the full box, the cube should give exactly twelve LineRenderer children under one LineBox, four of them running from z = -1.1 to z = 1.1. The flat panel should give four. A mesh group with the (2, 1, 3) extents and zero padding should have faces at z = 2 and z = 8, and a three-point list passed to DrawBoxAroundPoints should still throw without leaving any lines behind.

@@ -1,7 +1,8 @@
 /*
  * Builds line visuals for the UI and converts colours. Box drawing starts from an object's
- * renderer bounds or from combined mesh corners. It ends as four LineRenderer segments, each made
- * by SpawnBeam from a prefab on MindSpaceUIManager and parented under a new "LineBox" object.
+ * renderer bounds or from combined mesh bounds. It ends as four LineRenderer segments for a flat
+ * outline, or twelve for a wire box around something with depth. Each is made by SpawnBeam from a
+ * prefab on MindSpaceUIManager and parented under a new "LineBox" object.
  * ConnectCircuitry builds an axis-aligned path point by point, and SpawnCircuit then turns
  * consecutive points into textured beams. The hex helpers convert Color channels to and from
  * "#RRGGBB" strings, and the cycle helper maps elapsed time to a blend of cyan, yellow and
@@ -31,7 +32,22 @@
 		return spawnedBox;
     }
 
-    public static GameObject DrawBoxAroundBounds(Bounds boxedObBounds, Color lineColor, float lineWidth, Vector2 padding)
+    /// <summary>
+    /// Like DrawBoxAroundObject, but outlines every edge of the bounds when the object has depth.
+    /// </summary>
+    public static GameObject DrawWireBoxAroundObject(GameObject boxedObject, Color lineColor, float lineWidth, Vector2 padding)
+    {
+        Bounds boxedObBounds = boxedObject.renderer.bounds;
+        GameObject spawnedBox = DrawWireBoxAroundBounds(boxedObBounds, lineColor, lineWidth, padding);
+        spawnedBox.transform.parent = boxedObject.transform;
+
+        return spawnedBox;
+    }
+
+    /// <summary>
+    /// Grows the bounds by the border padding. Both box styles share this so they line up.
+    /// </summary>
+    static Bounds PadBounds(Bounds boxedObBounds, Vector2 padding)
     {
         // A 0 or negative thickness would apply paddingX across the whole width 
         // we don't want that since we just want to increase the border thickness
@@ -47,19 +63,21 @@
         float paddingZ = padding.x * Mathf.Min(Mathf.Ceil(boxedObBounds.extents.z - 0.1f), 1);
         float extentZ = boxedObBounds.extents.z + paddingZ;
 
+        boxedObBounds.extents = new Vector3(extentX, extentY, extentZ);
+        return boxedObBounds;
+    }
+
+    /// <summary>
+    /// Draws a single rectangle. Use DrawWireBoxAroundBounds to enclose something with depth.
+    /// </summary>
+    public static GameObject DrawBoxAroundBounds(Bounds boxedObBounds, Color lineColor, float lineWidth, Vector2 padding)
+    {
+        Bounds paddedBounds = PadBounds(boxedObBounds, padding);
+
         // The corners run front-left to back-right, so the quad lies on the box's diagonal plane;
         // for flat bounds with zero depth it is the padded rectangle. They are listed in loop
         // order so the lines trace the outline instead of crossing it.
-        Vector3 topLeftFront = new Vector3(boxedObBounds.center.x - extentX, boxedObBounds.center.y + extentY, boxedObBounds.center.z - extentZ);
-        Vector3 topRightBack = new Vector3(boxedObBounds.center.x + extentX, boxedObBounds.center.y + extentY, boxedObBounds.center.z + extentZ);
-        Vector3 bottomLeftFront = new Vector3(boxedObBounds.center.x - extentX, boxedObBounds.center.y - extentY, boxedObBounds.center.z - extentZ);
-        Vector3 bottomRightBack = new Vector3(boxedObBounds.center.x + extentX, boxedObBounds.center.y - extentY, boxedObBounds.center.z + extentZ);
-
-        List<Vector3> points = new List<Vector3>();
-        points.Add(topLeftFront);
-        points.Add(topRightBack);
-        points.Add(bottomRightBack);
-        points.Add(bottomLeftFront);
+        List<Vector3> points = GetLoopCorners(paddedBounds, paddedBounds.min.z, paddedBounds.max.z);
 
         GameObject drawnBox = DrawBoxAroundPoints(points, lineColor, lineWidth);
         return drawnBox;
@@ -73,18 +91,64 @@
     {
         GameObject drawnBox = new GameObject("LineBox");
 
-        // Spawn all the lines
+        SpawnLineLoop(drawnBox, points, lineColor, lineWidth);
+
+        return drawnBox;
+    }
+
+    /// <summary>
+    /// Draws the closed loop through the first four points under an existing owner.
+    /// </summary>
+    static void SpawnLineLoop(GameObject owner, List<Vector3> points, Color lineColor, float lineWidth)
+    {
+        // Read every point first, so a list that is too short throws before any line is spawned
         Vector3 point0 = points[0];
         Vector3 point1 = points[1];
         Vector3 point2 = points[2];
         Vector3 point3 = points[3];
 
-        SpawnLine(drawnBox, point0, point1, lineColor, lineWidth);
-        SpawnLine(drawnBox, point1, point2, lineColor, lineWidth);
-        SpawnLine(drawnBox, point2, point3, lineColor, lineWidth);
-        SpawnLine(drawnBox, point3, point0, lineColor, lineWidth);
-
-		return drawnBox;
+        SpawnLine(owner, point0, point1, lineColor, lineWidth);
+        SpawnLine(owner, point1, point2, lineColor, lineWidth);
+        SpawnLine(owner, point2, point3, lineColor, lineWidth);
+        SpawnLine(owner, point3, point0, lineColor, lineWidth);
+    }
+
+    /// <summary>
+    /// Outlines all twelve edges of the padded bounds under one LineBox. Bounds too thin to show
+    /// separate front and back faces get the plain rectangle instead.
+    /// </summary>
+    public static GameObject DrawWireBoxAroundBounds(Bounds boxedObBounds, Color lineColor, float lineWidth, Vector2 padding)
+    {
+        Bounds paddedBounds = PadBounds(boxedObBounds, padding);
+
+        // Front and back lines would overlap at this depth. DrawBoxAroundBounds does its own
+        // padding, so it gets the original bounds.
+        if (paddedBounds.size.z <= lineWidth)
+        {
+            return DrawBoxAroundBounds(boxedObBounds, lineColor, lineWidth, padding);
+        }
+
+        List<Vector3> frontCorners = GetLoopCorners(paddedBounds, paddedBounds.min.z, paddedBounds.min.z);
+        List<Vector3> backCorners = GetLoopCorners(paddedBounds, paddedBounds.max.z, paddedBounds.max.z);
+
+        GameObject wireBox = DrawBoxAroundPoints(frontCorners, lineColor, lineWidth);
+        SpawnLineLoop(wireBox, backCorners, lineColor, lineWidth);
+
+        // Join each front corner to the back corner behind it
+        for (int i = 0; i < frontCorners.Count; i++)
+        {
+            SpawnLine(wireBox, frontCorners[i], backCorners[i], lineColor, lineWidth);
+        }
+
+        return wireBox;
+    }
+
+    /// <summary>
+    /// Draws one wire box around all the meshes together. The LineBox is left unparented.
+    /// </summary>
+    public static GameObject DrawWireBoxAroundMeshes(List<MeshFilter> filters, Color lineColor, float lineWidth, Vector2 padding)
+    {
+        return DrawWireBoxAroundBounds(GetCombinedMeshBounds(filters), lineColor, lineWidth, padding);
     }
 
 	/// <summary>
@@ -185,65 +249,55 @@
 	}
 
     /// <summary>
+    /// Returns the top-left, top-right, bottom-right and bottom-left corners of the bounds, with
+    /// the left and right sides each at their own depth.
+    /// </summary>
+    static List<Vector3> GetLoopCorners(Bounds bounds, float leftZ, float rightZ)
+    {
+        List<Vector3> corners = new List<Vector3>(4);
+        corners.Add(new Vector3(bounds.min.x, bounds.max.y, leftZ));
+        corners.Add(new Vector3(bounds.max.x, bounds.max.y, rightZ));
+        corners.Add(new Vector3(bounds.max.x, bounds.min.y, rightZ));
+        corners.Add(new Vector3(bounds.min.x, bounds.min.y, leftZ));
+
+        return corners;
+    }
+
+    /// <summary>
     /// Returns the top-left, top-right, bottom-right and bottom-left corners of the XY rectangle
     /// around all the meshes, at the depth of the combined bounds' centre.
     /// </summary>
     public static List<Vector3> GetCornersCombinedMesh(List<MeshFilter> filters)
     {
-        List<Vector3> ret = new List<Vector3>(4);
-
-        GameObject combinerObj = new GameObject();
-        MeshFilter meshFilter = combinerObj.AddComponent<MeshFilter>();
-
+        Bounds combinedBounds = GetCombinedMeshBounds(filters);
+
+        return GetLoopCorners(combinedBounds, combinedBounds.center.z, combinedBounds.center.z);
+    }
+
+    /// <summary>
+    /// Returns the world-space bounds around all the meshes, including their depth.
+    /// </summary>
+    public static Bounds GetCombinedMeshBounds(List<MeshFilter> filters)
+    {
         CombineInstance[] combine = new CombineInstance[filters.Count];
         for (int i = 0; i < filters.Count; i++)
         {
             combine[i].mesh = filters[i].mesh;
             // Baking each mesh with its local-to-world matrix puts the combined bounds in world
-            // space. The new combiner object has an identity transform, so TransformPoint below
-            // leaves the corners unchanged.
+            // space, so they need no further transform.
             combine[i].transform = filters[i].transform.localToWorldMatrix;
         }
 
         Mesh combinedMesh = new Mesh();
         combinedMesh.CombineMeshes(combine, true);
         combinedMesh.RecalculateBounds();
-        meshFilter.sharedMesh = combinedMesh;
-
-        // Determine new box corner points
-        Vector3 topLeft = new Vector3(combinedMesh.bounds.center.x - combinedMesh.bounds.extents.x,
-                                    combinedMesh.bounds.center.y + combinedMesh.bounds.extents.y,
-                                    combinedMesh.bounds.center.z);
-        topLeft = meshFilter.transform.TransformPoint(topLeft);
-
-        Vector3 topRight = new Vector3(combinedMesh.bounds.center.x + combinedMesh.bounds.extents.x,
-                                    combinedMesh.bounds.center.y + combinedMesh.bounds.extents.y,
-                                    combinedMesh.bounds.center.z);
-        topRight = meshFilter.transform.TransformPoint(topRight);
-
-        Vector3 bottomRight = new Vector3(combinedMesh.bounds.center.x + combinedMesh.bounds.extents.x,
-                                        combinedMesh.bounds.center.y - combinedMesh.bounds.extents.y,
-                                        combinedMesh.bounds.center.z);
-        bottomRight = meshFilter.transform.TransformPoint(bottomRight);
-
-        Vector3 bottomLeft = new Vector3(combinedMesh.bounds.center.x - combinedMesh.bounds.extents.x,
-                                    combinedMesh.bounds.center.y - combinedMesh.bounds.extents.y,
-                                    combinedMesh.bounds.center.z);
-        bottomLeft = meshFilter.transform.TransformPoint(bottomLeft);
-
-        // Construct corners
-        ret.Add(topLeft);
-        ret.Add(topRight);
-        ret.Add(bottomRight);
-        ret.Add(bottomLeft);
-
-        // Destroy the combiner object and mesh used to generate these
-        GameObject.Destroy(combinerObj);
-        // The corners are already copied out as values, so the deferred destruction does not
-        // affect the returned list.
+        Bounds combinedBounds = combinedMesh.bounds;
+
+        // The bounds are already copied out as a value, so the deferred destruction does not
+        // affect the result.
         GameObject.Destroy(combinedMesh);
 
-        return ret;
+        return combinedBounds;
     }
 
     public static string ConvertColorToHTMLString(Color entryColor)
